The plant-clip path check labels a swept reference "near" only when its gap along the travel is at most 0.010, and nobody calling the check can change that. A clip made from a looser material or on a less exact process can bind at gaps well above that, yet those come back as plain "clear". Let whoever runs the check choose how small a gap counts as near, for both the normal and the grown plan. Unusable values such as NaN, infinities or negatives should be refused. Callers that choose nothing must get today's results, and touches and hits must be judged as now.

Sweep turns the smallest line gap of one reference into a state. If an interval exists or the start already overlaps, the state is "hit". If there is no finite gap, it is "clear". Otherwise a gap within 1e-7 of zero is "touch", a gap up to 0.010 is "near", and anything larger is "clear". The 0.010 is a literal inside that last expression, and neither Sweep nor Run takes anything that could move it. So the line between a warning sign and a clean result is fixed for every clip, whatever it is made of or however exactly it is made.

The need is for a judgement that belongs to the caller. The other tolerance in that expression, 1e-7, is numerical: it decides whether two outlines are in contact given rounding, and no user has a reason to tune it. The 0.010 is different, because it says how much room is comfortable. I therefore make only that one adjustable and leave 1e-7 alone, so that contact keeps a single meaning throughout.

The value enters as a trailing optional parameter on Run, nearGap, defaulting to a public constant DefaultNearGap of 0.010. The evaluator already calls Run, and with the parameter last and optional that call keeps compiling and keeps its results. A settable static would be shorter, but it would let one evaluation disturb another and make a result depend on hidden state. Reading the value from the shape or from the references would mean changing types outside this class for a number only the sweep needs. A public constant also lets a settings screen show the default without repeating the literal.

BuildPlan is a local function inside Run, so it can capture nearGap directly and hand it to Sweep. Run's own summary says it returns a normal and a grown plan, and since this helper does the sweeping, both are judged by the same distance. I do not want a second value for the grown plan: a gap that is tight today is just as tight after growth, and two settings would make the two answers hard to compare. The closure's extra sweep against the body goes through SweepPolygon, not Sweep, so the setting does not reach it, and the summary on Run says so.

Take a gap of 0.02. Under the present lines it fails the 0.010 test and is "clear". With nothing passed it stays "clear", and with nearGap at 0.05 it becomes "near". A gap of 0.005 is "near" today and by default, but "clear" if the caller asks for 0.002. A gap of 5e-8 is "touch" in every one of these cases, because the contact test still comes first. That order matters most when nearGap is 0: touching parts are still reported as touching, and an ordinary positive gap is simply "clear".

Bad values need a decision. With NaN the comparison is always false, so every near gap would quietly read as "clear", which is the worst way for this check to fail. Infinity would mark every finite gap as near, and a negative distance has no meaning here. Run therefore throws ArgumentOutOfRangeException for all of these before it does any work. Zero is allowed, as a sensible way to ask for contact only.

The comment beside the state gives example values that hold only for 0.010, so it has to say that they assume the default. The gap stored in the result is not altered, and "hit" is settled before the distance is consulted, so a larger nearGap cannot create or hide a collision. One thing still has to be checked: the wording shown for a near gap probably comes from the phrase table, and it should not quote 0.010 as a fixed figure.

A test should pin the default first: the same shape and references with and without an explicit 0.010 give the same states. Next, one disk with a known gap of about 0.02 should move from "clear" to "near" as nearGap goes from the default to 0.05, with its gap value unchanged. A touching disk should stay "touch" at nearGap 0. NaN, both infinities and a negative number should each throw. I would keep test gaps away from the exact limit, because a computed distance can land on either side of it.

@@ -14,6 +14,11 @@
 public static class PlantClipPaths
 {
     /// <summary>
+    /// Largest gap still reported as "near" when the caller of Run does not choose one.
+    /// </summary>
+    public const double DefaultNearGap = 0.010;
+
+    /// <summary>
     /// Gap between the moving part and one reference after travelling s along kind.U, taken as the
     /// minimum over all layers whose height range overlaps the reference's. Moving the part by +s·U
     /// is modelled by moving the reference by −s·U. A box that overlaps a layer counts as −1, and
@@ -46,9 +51,10 @@
     /// <summary>
     /// Sweeps one reference from travel 0 to s0 and sets its state: "hit" when any contact interval
     /// exists or it already overlaps at the start, otherwise "touch", "near" or "clear" from the
-    /// smallest distance to the whole swept path.
-    /// </summary>
-    static PlantClipPathResult Sweep(PlantClipShape m, string role, (double X, double Y) u, double s0, PlantClipPathRef r)
+    /// smallest distance to the whole swept path. A gap up to and including nearGap is "near"
+    /// unless it is small enough to be "touch".
+    /// </summary>
+    static PlantClipPathResult Sweep(PlantClipShape m, string role, (double X, double Y) u, double s0, PlantClipPathRef r, double nearGap)
     {
         // The reference's height range is clipped to [0, B] before the layers are tested.
         var lo = Math.Max(r.Z0, 0.0);
@@ -91,21 +97,35 @@
         var union = PlantClipPlanar.IntervalUnion(ivs);
         var blocked = union.Count > 0 || direct;
         // Gap stays null when blocked or when no layer gave a finite line distance, and a null gap
-        // reads as "clear". Examples: 5e-8 gives "touch", 0.005 gives "near", 0.02 gives "clear".
+        // reads as "clear". Examples with the default nearGap: 5e-8 gives "touch", 0.005 gives
+        // "near", 0.02 gives "clear"; with a nearGap of 0.05 the last one gives "near" as well.
         double? gap = blocked ? null : double.IsFinite(gapLine) ? gapLine : null;
         string state;
         if (blocked) state = "hit";
         else if (!gap.HasValue) state = "clear";
-        else state = Math.Abs(gap.Value) <= 1e-7 ? "touch" : gap.Value <= 0.010 ? "near" : "clear";
+        // Contact is tested before nearGap, so even a nearGap of 0 still reports "touch".
+        else if (Math.Abs(gap.Value) <= 1e-7) state = "touch";
+        else state = gap.Value <= nearGap ? "near" : "clear";
         return new PlantClipPathResult(r, role, union, direct, gap, gapBox, state, "ideal", false);
     }
 
     /// <summary>
     /// Returns the two sweep plans (normal and grown) along with notes on why the check is partial;
-    /// add receives level, code, message, field and grouping keys for each finding.
-    /// </summary>
-    public static PlantClipPathPlan Run(PlantClipShape m, PlantClipReferences refs, string style, Action<string, string, string, string, string, string, string> add)
-    {
+    /// add receives level, code, message, field and grouping keys for each finding. nearGap is the
+    /// largest gap to a reference that is still reported as "near", in both plans; 0 asks for
+    /// contact only. The sweep of the closure against the body does not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nearGap is NaN, infinite or negative.
+    /// </exception>
+    public static PlantClipPathPlan Run(PlantClipShape m, PlantClipReferences refs, string style, Action<string, string, string, string, string, string, string> add,
+        double nearGap = DefaultNearGap)
+    {
+        // A NaN would fail every comparison and quietly turn "near" into "clear", so unusable
+        // values are refused before anything is swept.
+        if (!double.IsFinite(nearGap) || nearGap < 0)
+            throw new ArgumentOutOfRangeException(nameof(nearGap), nearGap, "The near gap must be finite and not negative.");
+
         var b = m.B;
         var pl = refs.Plant;
         var sk = refs.Stake;
@@ -249,7 +269,7 @@
             var kinds = new Dictionary<string, PlantClipPathKind>(StringComparer.Ordinal);
             foreach (var (key, (role, u, s0)) in plan)
             {
-                var results = list.Select(f => Sweep(m, role, u, s0, f)).ToList();
+                var results = list.Select(f => Sweep(m, role, u, s0, f, nearGap)).ToList();
                 if (key == "closure")
                 {
                     var r = PlantClipPlanar.SweepPolygon(m.Rings(role, "full"), u, s0, m.Rings("body", "full"));
